The XAML binding test only recognises bindings written as `{Binding Name}` or `{Binding Name, ...}`. A binding in the `Path=` form or with a dotted path, such as `{Binding Path=Count}` or `{Binding Items.Count}`, is never checked, so a typo there still slips through silently. It also checks the names of bindings that take their source from ElementName, RelativeSource or Source against the view model, where they do not belong, which would fail the test on correct views. The test should check the first path member of every DataContext binding and leave the others alone.

The test pulls bindings out of each view with the pattern `\{Binding\s+(\w+)\s*[,}]` and then looks up the captured word with `type.GetProperty` on the view model. The pattern is strict about what follows the word: a comma or the closing brace, after optional whitespace. Anything else makes the match fail, and a failed match means the binding is simply never checked. That is the same silent gap in the test that the test exists to close in WPF.

Two common forms fall through this way. `{Binding Path=Count}` captures `Path`, then meets `=` instead of a comma or brace, so nothing matches. `{Binding Items.Count}` captures `Items`, then meets `.`, so again nothing matches. A misspelt `Path=Cuont` or `Itmes.Count` passes the test today.

The opposite mistake exists too. `{Binding IsChecked, ElementName=box}` matches, captures `IsChecked`, and the test then demands an `IsChecked` property on the view model, although the binding reads it from the element named `box`. The same happens with `RelativeSource=` and `Source=`. Such a binding is correct in WPF, yet the test would report it as missing, and the natural reaction would be to avoid those forms rather than trust the test.

A wider regular expression alone will not fix both problems, because deciding whether a binding reads from the DataContext needs all of its arguments, not just the first word. So I want to match the whole markup extension and read it. The pattern `\{Binding(?:\s+((?:[^{}]|\{[^{}]*\})*))?\}` takes the whole `{Binding ...}` including one level of nested markup, which covers `Converter={StaticResource conv}` and `RelativeSource={RelativeSource AncestorType=Window}`. Before splitting the arguments on commas I strip the nested `{...}` parts, since a nested extension may carry commas of its own; `X, RelativeSource={RelativeSource Mode=FindAncestor, AncestorType=Window}` then becomes `X, RelativeSource=`, which splits cleanly.

From the trimmed parts, any part starting with `ElementName`, `RelativeSource` or `Source` followed by `=` marks the binding as not reading from the DataContext, and it is skipped. The anchor matters: `UpdateSourceTrigger=PropertyChanged` must not count as a source. Otherwise the path is the first part when it has no `=`, or the value of a `Path=` part. Only the first segment of the path, `^\w+`, is looked up: the view model can only be expected to own `Items`, not `Count`, whose owner the test has no way to resolve by name. A path that starts with `(`, an attached property such as `(Validation.Errors)`, or the bare `{Binding}` gives no member and is skipped, which matches today, where `{Binding}` never matched either.

I put this in a private helper that returns the member names for one XAML text, rather than in the loop, for two reasons. The loop stays as short as it is, with `members.Count == 0` replacing `bindings.Count == 0` and a plain string loop replacing the `Match` loop; the message format `file: name` stays the same. And the parsing can be pinned by a test of its own with inline XAML, independent of whatever the views in the repository happen to use today.

That new fact feeds one line of attributes covering each case: `{Binding Name}` should give `Name`, `{Binding Path=Count, Mode=OneWay}` should give `Count`, `{Binding Items.Count, Converter={StaticResource conv}}` should give `Items`, while `{Binding IsChecked, ElementName=box}`, `{Binding ActualWidth, RelativeSource={RelativeSource AncestorType=Window}}` and `{Binding}` should give nothing. The expected result is exactly `Name`, `Count`, `Items` in that order, so both a dropped binding and a wrongly kept one fail it. Comparing two arrays keeps the assertion unambiguous.

Examples against both versions: `{Binding Name, Mode=TwoWay}` yields `Name` before and after. `{Binding Path=Count}` yields nothing now and `Count` afterwards. `{Binding IsChecked, ElementName=box}` yields `IsChecked` now and nothing afterwards. `{Binding Items.Count}` yields nothing now and `Items` afterwards.

Some limits remain and are acceptable. Element syntax like `<Binding Path="X"/>` inside a MultiBinding is not read, as it is not today. Markup nested more than one level deep inside a binding does not match the outer pattern; that is rare in practice. Duplicates are still reported once per occurrence, as before. The doc comment of the main test describes only `{Binding name}`, so it needs to say that the first member of each DataContext binding path is checked and that bindings to another source are left out.

@@ -12,8 +12,10 @@
     public class XamlBindingTests
     {
         /// <summary>
-        /// WPF ignores a binding to a member that is not there, so every {Binding name} of a view
-        /// is looked up on the view model that the view sets as its DataContext.
+        /// WPF ignores a binding to a member that is not there, so the first member of the path of
+        /// every {Binding} of a view, written as {Binding name}, {Binding Path=name} or with a dotted
+        /// path, is looked up on the view model that the view sets as its DataContext. A binding to
+        /// an ElementName, RelativeSource or Source does not read the DataContext and is left out.
         /// </summary>
         [Fact]
         public void EveryBindingNamesAMemberOfItsViewModel()
@@ -35,23 +37,35 @@
             foreach (string view in Directory.GetFiles(src, "*.xaml", SearchOption.AllDirectories))
             {
                 string xaml = File.ReadAllText(view);
-                MatchCollection bindings = Regex.Matches(xaml, @"\{Binding\s+(\w+)\s*[,}]");
-                if (bindings.Count == 0)
+                List<string> members = boundMembers(xaml);
+                if (members.Count == 0)
                 {
                     continue;
                 }
                 string viewModel = viewModelOf(xaml, codeBehinds);
                 Type type = types.FirstOrDefault(t => t.Name == viewModel);
                 Assert.True(type != null, Path.GetFileName(view) + " binds, but its view model " + viewModel + " was not found");
-                foreach (Match binding in bindings)
+                foreach (string member in members)
                 {
-                    if (type.GetProperty(binding.Groups[1].Value) == null)
+                    if (type.GetProperty(member) == null)
                     {
-                        missing.Add(Path.GetFileName(view) + ": " + binding.Groups[1].Value);
+                        missing.Add(Path.GetFileName(view) + ": " + member);
                     }
                 }
             }
             Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void BoundMembersReadsEveryFormOfABinding()
+        {
+            string xaml = "<TextBox Text=\"{Binding Name}\" "
+                + "Tag=\"{Binding Path=Count, Mode=OneWay}\" "
+                + "ToolTip=\"{Binding Items.Count, Converter={StaticResource conv}}\" "
+                + "IsEnabled=\"{Binding IsChecked, ElementName=box}\" "
+                + "Width=\"{Binding ActualWidth, RelativeSource={RelativeSource AncestorType=Window}}\" "
+                + "DataContext=\"{Binding}\" />";
+            Assert.Equal(new[] { "Name", "Count", "Items" }, boundMembers(xaml).ToArray());
         }
 
         /// <summary>
@@ -69,6 +83,39 @@
             return Regex.Match(code, @"new (\w+ViewMode)\(").Groups[1].Value;
         }
 
+        /// <summary>
+        /// The first member of the path of each {Binding} that reads from the DataContext. A binding
+        /// with an ElementName, RelativeSource or Source reads from another object and is left out.
+        /// </summary>
+        private static List<string> boundMembers(string xaml)
+        {
+            List<string> members = new List<string>();
+            foreach (Match binding in Regex.Matches(xaml, @"\{Binding(?:\s+((?:[^{}]|\{[^{}]*\})*))?\}"))
+            {
+                // nested markup such as {RelativeSource ...} may hold commas of its own
+                string[] parts = Regex.Replace(binding.Groups[1].Value, @"\{[^{}]*\}", "").Split(',').Select(p => p.Trim()).ToArray();
+                if (parts.Any(p => Regex.IsMatch(p, @"^(ElementName|RelativeSource|Source)\s*=")))
+                {
+                    continue;
+                }
+                string path = parts[0].Contains("=") ? "" : parts[0];
+                foreach (string part in parts)
+                {
+                    Match named = Regex.Match(part, @"^Path\s*=\s*(.*)$");
+                    if (named.Success)
+                    {
+                        path = named.Groups[1].Value;
+                    }
+                }
+                Match member = Regex.Match(path, @"^\w+");
+                if (member.Success)
+                {
+                    members.Add(member.Value);
+                }
+            }
+            return members;
+        }
+
         private static string repositoryRoot()
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
